When something fails on an audit log row, the dialog does not say which row it was, and one page holds many. A failed clipboard copy of a deleted record shows only a broken sentence at Info severity, and one with no entry loaded shows nothing. Failure messages should identify the entry involved. Every copy failure should be reported as an error in readable words. An unrecognised severity, or a detail tap, copy or email with no entry loaded, should leave a line in the trace output, without a dialog. Successful actions should behave as today.

The row's handlers already catch their exceptions and hand them to `ErrorLogger.ShowErrorDialogue`, so the basic reporting exists. What is poor is the content. "Error expanding/collapsing row.", "Error showing error message details." and "Error Sending Email." are fixed texts, and none of them says which entry was being handled. The audit log page keeps a list of `ExpanderViewV10` objects, one view per entry as far as I can infer, so a fixed text leaves whoever reads it guessing among many rows.

The copy handler has the worst gaps. Its catch block chooses by loaded model, and the branch for deleted records passes "Deleted record information to the clipboard." with `ErrorSeverity.Info`. That sentence has lost its verb, and with an Info severity it reads almost like a confirmation that the copy worked. The error log branch just above it uses a full sentence and `ErrorSeverity.Error`, so the difference looks like an oversight and not a decision.

The same catch block has no final branch. Its own comment admits that an exception with neither model set produces no dialog. That is the state before any `LoadData` call, when both flags are false. It should be rare, but it is exactly the kind of wiring mistake where a swallowed exception costs the most time, because the button simply appears dead.

There are quieter silences too. With nothing loaded and no exception, the copy and email handlers fall through both branches and finish, and the detail text tap does the same. In the severity switch, a value outside the handled cases leaves the frame with whatever color it had, so a row can carry a misleading color with no hint as to why. None of these deserves a dialog, but each should leave some trace.

I want one place that can name the loaded entry, so I add a private `LoadedEntryDescription` beside the two flags. For an error entry it gives the ID and severity; for a deleted record it gives the ID, the table and the record ID; otherwise it says that no log entry is loaded. It relies on the same two flags the handlers use, so the description cannot disagree with the branch a handler takes.

On top of that sit two small helpers. `ShowRowFailure` appends the description to a message and shows it through the existing `ErrorLogger.ShowErrorDialogue` call, always with `ErrorSeverity.Error` and `StatusMessageType.Generic`, which is what the other catch blocks pass today. `TraceRow` writes a line with the class name, the message and the description. I could build the description inline in every catch block instead, but that repeats the three-way choice in each handler and invites the wording to drift, as the copy handler's already has.

For the silent cases I use `System.Diagnostics.Trace` from the standard library instead of the error dialog. A dialog for an unknown severity would be shown while rows are being filled, possibly once per affected row, which would be far worse than the wrong color. I write the type name in full because there is a single use, so no new using line is needed. Trace calls depend on the TRACE symbol, which builds normally define; that still has to be checked for the release configuration of this app.

Take an error entry with ID 42 and severity Warning whose email fails. Today the dialog message is "Error Sending Email." and nothing else identifies the row. With the new lines it becomes "Error Sending Email. Row: error log entry 42, severity Warning." The exception object is passed along exactly as before, so the technical detail under the message is not reduced.

Now take a deleted-record entry with ID 7, table "Orders" and record ID "42", and let the clipboard call throw. Today the user gets "Deleted record information to the clipboard." at Info severity. Afterwards the message is "Error copying deleted record information to the clipboard. Please use the email feature instead if applicable. Row: deleted record log entry 7, Orders 42." at Error severity. The hint about email is valid here, because the email handler has a branch that sends deleted-record details.

If the copy handler throws with nothing loaded, the new last branch shows "Error copying log information to the clipboard. Row: no log entry loaded." I leave out the email hint in that case, since emailing an empty row would do nothing either. The comment above the branches has to change as well, because it currently states that this case produces no dialog.

The description must not become a source of failure itself, as it runs inside catch blocks. It checks the flags before touching either model, and a null table or record ID simply interpolates as empty text. I deliberately leave the error message and the record description out of it: they can be long, and the ID is enough to find the row. What it does include for a deleted record is the ID, table and record ID, which are short identifiers.

The detail tap needs some care. Doing nothing for a deleted record is intended there, and the comment in that handler says so, so tracing it would only be noise. The trace is therefore written only when the row is neither an error nor a deleted record. In the copy and email handlers a plain final else is sufficient, since both kinds of entry already have their own branch.

Raising the deleted-record copy failure from Info to Error is a visible change, and I make it on purpose: it is a failure, and its sibling branch already reports one at that level. `ShowErrorDialogue` probably also records what it shows, so the longer messages and the new severity would appear there too. I should check that nothing groups or filters stored entries by exact message text. The success messages after a copy keep their text and severity.

A test should pin down the three descriptions through the failure messages: an error entry, a deleted record and an empty view, each with a copy that throws, expecting Error severity and the row text at the end. A second group should attach a trace listener and check that an unhandled severity value writes one line containing that value, that copy and email on an empty view write one line each without a dialog, and that tapping the detail text of a deleted record writes nothing.

@@ -59,6 +59,49 @@
         private bool mblnIsErrorLog => ErrorLogModelV10 != null;
         private bool mblnIsDeletedRecordLog => DeletedRecordLogModelV23 != null;
 
+        /// <summary>
+        /// Names the loaded entry for failure messages and trace lines; for example,
+        /// "error log entry 42, severity Warning" or "deleted record log entry 7, Orders 42". It is
+        /// safe to call before LoadData.
+        /// </summary>
+        private string LoadedEntryDescription()
+        {
+            if (mblnIsErrorLog)
+            {
+                return $"error log entry {ErrorLogModelV10.mintID}, " +
+                       $"severity {ErrorLogModelV10.menmErrorSeverity}";
+            }
+
+            if (mblnIsDeletedRecordLog)
+            {
+                return $"deleted record log entry {DeletedRecordLogModelV23.mintID}, " +
+                       $"{DeletedRecordLogModelV23.mstrDeletedTable} {DeletedRecordLogModelV23.mstrDeletedRecordID}";
+            }
+
+            return "no log entry loaded";
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed row action. The loaded entry is added to the message,
+        /// because one page holds many rows.
+        /// </summary>
+        private void ShowRowFailure(string pstrMessage, Exception pobjException)
+        {
+            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error,
+                $"{pstrMessage} Row: {LoadedEntryDescription()}.", pobjException,
+                StatusMessageType.Generic);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a condition that is worth knowing about but does not justify
+        /// interrupting the user with a dialog.
+        /// </summary>
+        private void TraceRow(string pstrMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(ExpanderViewV10)}: {pstrMessage} Row: {LoadedEntryDescription()}.");
+        }
+
         public ExpanderViewV10()
         {
             InitializeComponent();
@@ -102,6 +145,9 @@
                     xxamExpanderViewRowIDFrame.BackgroundColor =
                         (Color) Application.Current.Resources["VerboseColor"];
                     break;
+                default:
+                    TraceRow("Severity has no frame color, the current color is kept.");
+                    break;
             }
 
             xxamExpanderViewTitleLabel.Text = ErrorLogModelV10.mstrErrorMessage;
@@ -199,8 +245,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error expanding/collapsing row.", ex,
-                        StatusMessageType.Generic);
+                    ShowRowFailure("Error expanding/collapsing row.", ex);
                 }
                 finally
                 {
@@ -233,13 +278,16 @@
                         };
                         await MobileProApp.Instance.ErrorPage.ShowErrorDialogue(pfptErrorInfo);
                     }
+                    else if (!mblnIsDeletedRecordLog)
+                    {
+                        TraceRow("Tap on the detail text did nothing.");
+                    }
 
                     // Do nothing with deleted record log...
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error showing error message details.", ex,
-                        StatusMessageType.Generic);
+                    ShowRowFailure("Error showing error message details.", ex);
                 }
                 finally
                 {
@@ -280,22 +328,32 @@
                             "Deleted record details copied to clipboard", ErrorSeverity.Error,
                             StatusMessageType.Generic);
                     }
+                    else
+                    {
+                        // Without a loaded entry there is nothing to copy. The trace line is the
+                        // only sign that the click arrived.
+                        TraceRow("Copy to clipboard did nothing.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Chooses the failure message by which model is loaded. If neither model is
-                    // set, the exception produces no dialog.
+                    // Chooses the failure message by which model is loaded. The last branch keeps
+                    // an exception from being swallowed when neither model is set.
                     if (mblnIsErrorLog)
                     {
-                        ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error,
-                            "Error copying error information to the clipboard. Please use the email feature instead if applicable.", 
-                            ex, StatusMessageType.Generic);
+                        ShowRowFailure(
+                            "Error copying error information to the clipboard. Please use the email feature instead if applicable.",
+                            ex);
                     }
                     else if (mblnIsDeletedRecordLog)
                     {
-                        ErrorLogger.ShowErrorDialogue(ErrorSeverity.Info,
-                            "Deleted record information to the clipboard.",
-                            ex, StatusMessageType.Generic);
+                        ShowRowFailure(
+                            "Error copying deleted record information to the clipboard. Please use the email feature instead if applicable.",
+                            ex);
+                    }
+                    else
+                    {
+                        ShowRowFailure("Error copying log information to the clipboard.", ex);
                     }
                 }
                 finally
@@ -340,11 +398,15 @@
                         // mblnIsDeletedRecordLog.
                         await pfptErrorLog.SendEmail(DeletedRecordDetails(DeletedRecordLogModelV23), null);
                     }
+                    else
+                    {
+                        // As in the copy handler, nothing is loaded and nothing is sent.
+                        TraceRow("Send email did nothing.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error Sending Email.", ex,
-                        StatusMessageType.Generic);
+                    ShowRowFailure("Error Sending Email.", ex);
                 }
                 finally
                 {
